The numbers in this mock account are hard to read correctly. The balance is written as 70_00 while the limit is 10_000 and the other non-zero amounts have no grouping at all, so figures in the same unit look as if they differ in scale. The card-association response has a similar problem: it ends in a bare 422 that sits a long way below the call it belongs to, with nothing saying what it is. Anyone adjusting this scenario should be able to read every amount the same way and recognise the response code at a glance. The mocked data must stay exactly as it is.

The amounts in the product details use three notations for one unit. CurrentBalance is 70_00, which groups the last two digits and reads as seventy with no cents. CreditLimit is 10_000, which groups by thousands and reads as ten thousand. AvailableCredit is 3000, with no grouping. The compiler ignores the underscores, so nothing is wrong at run time, but a person comparing the three lines gets a false picture of the account.

The values themselves show which reading is right. 7000 plus 3000 is 10000, so balance plus available credit equals the limit, and that only makes sense if all three share a unit. The 70_00 spelling points to minor units, so the account probably has a limit of 100.00 with 70.00 used. I take that as the convention and write the limit as 100_00 and the available credit as 30_00. A short comment above the first amount states the rule, because the grouping is unusual enough that the next person might otherwise restore the thousands separator.

The same rule has to reach the payment amounts further down, or the inconsistency just moves. MinimumMandatoryPaymentAmount goes from 1000 to 10_00, CurrentMinimumPaymentAmount from 3000 to 30_00, NextPaymentPaid from 700 to 7_00, LastStatementBalance from 4000 to 40_00 and RecommendedPaymentAmount from 1500 to 15_00. OverlimitAmount is 0 and has nothing to group. Each of these is the same integer literal as before: 10_000 and 100_00 both compile to 10000, and 700 and 7_00 both compile to 700.

I considered writing the amounts as decimals or passing them through a small conversion helper. Both would say "money" more loudly, but decimals could clash with the property types, and a helper adds a concept for what is only a question of spelling. CurrentBalance already uses the grouped form, so extending it is the smallest step that makes the block consistent.

The card-association response has a different form of the same trouble. The MockApiResult constructor takes the payload first and an integer second, and the payload is a nested initializer written inline. By the time the reader reaches 422, the constructor call is well over a dozen lines above, and the number stands alone between two closing brackets. It is probably the HTTP status the mock reports, since 422 is the standard code for Unprocessable Entity, and I name it on that basis.

For the name I use a private constant, UnprocessableEntityStatus, of type int. The framework's HttpStatusCode enum would also work with a cast, but its member for 422 is missing on older target frameworks, and I would have to check what this project targets. A constant int fits wherever the literal fitted, and being private it adds nothing for other code to depend on.

Naming the number alone would still leave it stranded at the bottom of the expression. So I build the payload first in a local, cardAssociations, and then pass the local and the constant to the constructor together on one line. The payload keeps its single entry with ProductId "1", the same masked landline recipient and a code length of 6. The comments have to follow: the one about the landline option now introduces the payload, and the one explaining why ApiState.Success is not used sits directly above the constructor call and mentions the 422 by meaning.

Callers notice nothing. Scenario 5 is created with new MockAccount5() plus a Login initializer, and that still compiles and yields the same states. If a test is wanted, it should pin the values rather than the spelling: a CreditLimit of 10000, an AvailableCredit of 3000, a NextPaymentPaid of 700, and an association result that still carries 422 with its one entry. A slipped digit while regrouping is the one realistic mistake here, and the check that balance plus available credit equals the limit would catch it for those three amounts.

@@ -14,22 +14,25 @@
 
 public class MockAccount5 : ApiState
 {
+    private const int UnprocessableEntityStatus = 422;
+
     public MockAccount5() 
     {
         // OfferPromiseToPay and ShouldCallToPromiseToPay are both true, while PromiseToPayAmount
         // is 0 and the date is DateTimeOffset.MinValue.
         this.ProductDetails = ApiState.Success(new ProductDetails
         {
+            // Amounts are in minor units and grouped that way: 70_00 is 70.00.
             CurrentBalance = 70_00,
-            AvailableCredit = 3000,
-            CreditLimit = 10_000,
+            AvailableCredit = 30_00,
+            CreditLimit = 100_00,
             CurrentPaymentDueDate = DateTime.Today.AddMonths(1),
-            MinimumMandatoryPaymentAmount = 1000,
-            CurrentMinimumPaymentAmount = 3000,
-            NextPaymentPaid = 700,
-            LastStatementBalance = 4000,
+            MinimumMandatoryPaymentAmount = 10_00,
+            CurrentMinimumPaymentAmount = 30_00,
+            NextPaymentPaid = 7_00,
+            LastStatementBalance = 40_00,
             OverlimitAmount = 0,
-            RecommendedPaymentAmount = 1500,
+            RecommendedPaymentAmount = 15_00,
             Status = SummaryState.Reinstatement,
             FrozenOnRop = false,
             OnPaymentHoliday = false,
@@ -45,27 +48,24 @@
         this.PostDatedPayment = ApiState.Success(new PostDatedPayment());
         this.Transactions = ApiState.Success(new NoTransactions());
         this.PendingTransactions = ApiState.Success(new DefaultPendingTransactions());
+        // There is one landline verification option with a masked recipient, and the code length
+        // is 6.
+        var cardAssociations = new ProductCreditCardAssociations
+        {
+            new ProductCreditCardAssociation
+            {
+                ProductId = "1",
+                CardAutoActivated = true,
+                VerificationOptions = new[]
+                {
+                    new VerificationOption { Method = VerificationChannel.Landline, Recipient = "*********567" }
+                },
+                VerificationCodeLength = 6
+            }
+        };
         // This response is built with the MockApiResult constructor rather than ApiState.Success,
-        // taking the payload plus the integer 422. MockAccount7 and MockAccount8 use the same
-        // form.
-        this.PostCreditCardAssociation = new MockApiResult<ProductCreditCardAssociations>
-        (
-            new ProductCreditCardAssociations
-            {
-                new ProductCreditCardAssociation
-                {
-                    // There is one landline verification option with a masked recipient, and the
-                    // code length is 6.
-                    ProductId = "1",
-                    CardAutoActivated = true,
-                    VerificationOptions = new[]
-                    {
-                        new VerificationOption { Method = VerificationChannel.Landline, Recipient = "*********567" }
-                    },
-                    VerificationCodeLength = 6
-                }
-            },
-            422
-        );
+        // taking the payload plus the unprocessable-entity status. MockAccount7 and MockAccount8
+        // use the same constructor.
+        this.PostCreditCardAssociation = new MockApiResult<ProductCreditCardAssociations>(cardAssociations, UnprocessableEntityStatus);
     }
 }
